When a Mischgruppe falls short of its next price tier, the missing amount goes only to positions with stock-up demand. Once those reach their Maximalmenge, the top-up is abandoned, even if other positions in the group could take the rest. The group then misses a tier it could reach.

Positions with demand should still come first, but any remainder should go to the rest of the group, for quantity and value tiers alike. Top-ups that already succeed must keep their results, and Maximalmenge still holds. A group without positions should be left untouched, also for value tiers.

BerechneMGMengen works out the gap to the next tier and spreads it over the group's positions. It sums MengeBevorratung over the positions. If the sum is not zero, each position is weighted by its own MengeBevorratung. If it is zero, every position gets the weight 1. The choice is made once, and whatever the spreading method returns is final. Extras are committed only when the gap is fully covered.

The trouble sits in the weighted case. A position's share is the starting amount times faktor(kp) / gesamtFaktor, rounded up. With a MengeBevorratung of 0 that share is 0 in every pass, however many passes run. So as soon as one position has demand, all positions without demand are shut out. If the ones with demand then hit Maximalmenge, a pass makes no progress, the loop stops and a positive rest comes back.

A small quantity case shows it. The gap is 8. Position A has AEP 10, MengeBevorratung 10 and Maximalmenge 5. Position B has AEP 12, MengeBevorratung 0 and no maximum. Nothing has been bought or planned yet, and both PZNs have the same number of candidate positions. Today A asks for 8 and is held to 5, which leaves 3. B's share is 0. In the second pass A has no room and B again gets 0, so 3 is returned and the 5 units for A are discarded as well.

The gap was never out of reach, because B could have taken all 3. It is the weighting that makes the group look full. The cure therefore belongs in how the gap is spread, not in the tier search or in the rule that a partial top-up is not written back. I leave both of those alone.

I want two steps. The first is today's weighted spread, unchanged. If something is left, the second offers that rest to all positions in equal shares, which is the rule already used when nobody has demand. In the example the second step starts with 3 over two positions, a share of 1.5 rounded up to 2. A has no room, B takes 2 and then 1 in the next pass. The outcome is 5 for A and 3 for B, and the gap is 0.

One alternative is to give positions without demand a small weight from the start. That would hand them units even when the positions with demand can cover the gap alone, and it would shift results that are fine today. Another is to divide the rest only among positions that still have room. But a group with no demand at all also goes through the equal step, and there the divisor today is the full position count. Narrowing it would change how those groups are filled, so I keep all positions in, and a full one simply takes nothing.

The first step cannot leave a rest while a position with demand still has room. A positive weight gives a positive share, rounding up makes it at least one unit, and the cap on the remaining gap is at least one unit too. Only Maximalmenge can push it to 0. So the second step starts exactly when demand is exhausted, and positions with demand keep their priority. The equal step in turn gives up only when no position has room left, which is the right moment to drop the top-up.

The value tiers have the same defect in their own copy of the loop. Take a gap of 90, A with AEP 20, MengeBevorratung 4 and Maximalmenge 2, and B with AEP 30 and no demand. The average AEP is 25, so the start is 3.6 units. A asks for 4, is held to 2 and pays off 40. Today 50 comes back and nothing is kept. With the second step the start is 50 / 25 = 2 units, one per position. B takes one in each of two passes, the gap goes to 20 and then to -10, and 0 is returned. A and B end with 2 units each, worth 100.

The two loops differ in only one real respect: how far one unit closes the gap. For a quantity gap that is 1, for a value gap it is the position's AEP. Adding the second step to both copies would mean keeping the same rule in step twice, so I let them share one loop that takes this contribution as a function. VerteileFehlendeMenge and VerteileFehlendenWert remain as the entry points and keep their different sort orders, and the choice of weights moves out of BerechneMGMengen.

The shared loop must give the quantity case exactly what it gets now. With a contribution of 1 the average is 1, so the starting amount is the gap itself, and the cap of gap divided by contribution, rounded up, is again the gap. The subtraction removes whole units. The decimal rest is therefore always a whole number, and casting it back to int loses nothing.

Averaging brings in one hazard. A group without positions leaves the quantity loop today with the gap untouched, whereas the value method divides by mg.Positionen.Count and would throw. Since the shared loop always averages, an empty group would start to fail for quantity gaps as well. I make the equal step conditional on there being a position. The weighted step is already skipped, because the sum over nothing is 0. Both kinds of gap then come back in full and nothing is written. For value gaps this replaces a division by zero, and that is a deliberate difference.

Maximalmenge needs care across the two steps. The extras from the first step sit in zusatzMengeProKP, and the loop reads them back into q before it computes the room. The second step therefore sees the smaller room and cannot push a position past its limit. An AEP of 0 in a value gap still causes a division by zero, as it does now, and I do not touch that here.

BerechneMGMengen keeps its signature, and it is called with the group and the positions by PZN from another part of the class, so that call stays valid. The parameter lists of the two spreading methods do shrink. They are private, but the class is partial, so it still has to be checked that no other part calls them directly. Visible effects are limited to groups that used to give up: their planned quantities rise, and the Ekf values derived from them probably move too.

Tests should pin the two examples, expecting 5 and 3 units for the quantity gap and 2 and 2 for the value gap. A group whose demand covers the gap alone should show no units on positions without demand, and a group with no demand should fill exactly as before. A group in which every position has a Maximalmenge and the total room is too small must stay uncommitted. An empty group should come through unchanged for both kinds of tier.

@@ -3,7 +3,8 @@
  * ordered to reach the next price tier, and computes Ekf values for groups and for positions.
  * Session quantities and values are kept per group and position in _quantitiesByMgAndKP.
  * BerechneMGMengen reads that table, asks CalcFehlendeMengeForMG for the gap to the next tier, and
- * hands it to VerteileFehlendeMenge or VerteileFehlendenWert. Extra amounts are written back only
+ * hands it to VerteileFehlendeMenge or VerteileFehlendenWert. Both serve the positions with
+ * stock-up demand first and offer any rest to the whole group. Extra amounts are written back only
  * when the gap is fully covered, so BerechneMGMengen changes the quantities that BerechneMGEkf
  * later prices. BerechneMGEkf and BerechneKPEkf run the discount calculation on a TempModel and
  * then call GetEkf per position.
@@ -132,45 +133,17 @@
 				MischgruppePoco mg,
 				Dictionary<KontraktPositionPoco, int> zusatzMengeProKP,
 				int fehlendeMenge,
-				Func<KontraktPositionPoco, decimal> faktor,
-				decimal gesamtFaktor,
 				ImmutableDictionary<int, ImmutableList<KontraktPositionPoco>> pznsWithKPsForEkf)
 			{
-				int fehlendeMengeAlt = fehlendeMenge;
-				int startMenge = fehlendeMenge;
-				do
-				{
-					// verwende die günstigsten Produkte, ziehe beim ersten mal die schon vorhandene Menge ab, ...
-					fehlendeMengeAlt = fehlendeMenge;
-					// Positions whose PZN has the fewest candidate positions come first, and ties
-					// go to the lowest AEP.
-					foreach (var kp in mg.Positionen.OrderBy(p => pznsWithKPsForEkf[p.PZN].Count).ThenBy(p => p.AEP))
-					{
-						int qZusatz = zusatzMengeProKP.GetValueOrDefault(kp);
-						int q = _quantitiesByMgAndKP[mg][kp].quantity + qZusatz;
-						// Each pass gives every position its share of the starting gap, not of the
-						// remaining gap, e.g. 10 missing over three equal positions gives
-						// ceil(3.33) = 4, so 4, 4 and then 2 after the cap below.
-						int wertFuerDiesePos = (int)Math.Ceiling(startMenge * (faktor(kp) / gesamtFaktor));
-						wertFuerDiesePos = Math.Min(wertFuerDiesePos, fehlendeMenge);
-						if (kp.Maximalmenge != null)
-						{
-							// q already includes extras from earlier passes, so the room under
-							// Maximalmenge shrinks on each pass, and the Math.Max below keeps a
-							// full position at 0.
-							wertFuerDiesePos = Math.Min(wertFuerDiesePos, kp.Maximalmenge.Value - kp.EinkaufMenge - q);
-						}
-
-						wertFuerDiesePos = Math.Max(0, wertFuerDiesePos);
-						qZusatz = qZusatz + wertFuerDiesePos;
-						zusatzMengeProKP[kp] = qZusatz;
-						fehlendeMenge -= wertFuerDiesePos;
-						if (fehlendeMenge <= 0)
-							return 0;
-					}
-				} while (fehlendeMenge > 0 && fehlendeMengeAlt != fehlendeMenge);
-
-				return fehlendeMenge;
+				// Positions whose PZN has the fewest candidate positions come first, and ties
+				// go to the lowest AEP.
+				var kps = mg.Positionen
+					.OrderBy(p => pznsWithKPsForEkf[p.PZN].Count)
+					.ThenBy(p => p.AEP)
+					.ToList();
+
+				// Every unit closes a quantity gap by exactly one, whatever it costs.
+				return (int)VerteileInStufen(mg, kps, zusatzMengeProKP, fehlendeMenge, kp => 1);
 			}
 
 			/// <summary>
@@ -181,7 +154,7 @@
 				MischgruppePoco mg,
 				Dictionary<KontraktPositionPoco, int> zusatzMengeProKP,
 				decimal fehlenderWert,
-				Func<KontraktPositionPoco, decimal> faktor, decimal gesamtFaktor, ImmutableDictionary<int, ImmutableList<KontraktPositionPoco>> pznsWithKPsForEkf)
+				ImmutableDictionary<int, ImmutableList<KontraktPositionPoco>> pznsWithKPsForEkf)
 			{
 				// Positions with the largest stock-up quantity are filled first, then those whose
 				// PZN has the fewest candidate positions, then the cheapest.
@@ -191,38 +164,88 @@
 					.ThenBy(p => p.AEP)
 					.ToList();
 
-				var durchschnittsWert = mg.Positionen.Sum(p => p.AEP) / mg.Positionen.Count;
-				decimal fehlendeWertAlt = fehlenderWert;
-				// Turns the value gap into a rough unit count using the average AEP, e.g. gap 100
-				// with AEPs 20 and 30 gives an average of 25, so 4 units.
-				decimal startWert = fehlenderWert / durchschnittsWert;
+				return VerteileInStufen(mg, kps, zusatzMengeProKP, fehlenderWert, kp => kp.AEP);
+			}
+
+			/// <summary>
+			/// Closes a gap in two steps: first in proportion to the stock-up quantities, then, if
+			/// something is left, in equal shares over all positions. beitrag tells how far one
+			/// unit of a position closes the gap. Returns 0 or the rest that nobody can take.
+			/// </summary>
+			private decimal VerteileInStufen(
+				MischgruppePoco mg,
+				List<KontraktPositionPoco> kps,
+				Dictionary<KontraktPositionPoco, int> zusatzMengeProKP,
+				decimal fehlend,
+				Func<KontraktPositionPoco, decimal> beitrag)
+			{
+				decimal gesamtMengeBevorratung = kps.Sum(p => _pznInfos[p.PZN].MengeBevorratung);
+				if (gesamtMengeBevorratung != 0)
+				{
+					fehlend = VerteileAnteilig(mg, kps, zusatzMengeProKP, fehlend, beitrag,
+						poco => _pznInfos[poco.PZN].MengeBevorratung, gesamtMengeBevorratung);
+				}
+
+				// Positions without stock-up demand have a share of 0 above, so the rest is
+				// offered to every position alike. Those already full take nothing.
+				if (fehlend > 0 && kps.Count > 0)
+				{
+					fehlend = VerteileAnteilig(mg, kps, zusatzMengeProKP, fehlend, beitrag,
+						poco => 1, kps.Count);
+				}
+
+				return fehlend;
+			}
+
+			/// <summary>
+			/// Spreads a gap over the positions in passes, with faktor / gesamtFaktor as the share
+			/// of each. Returns 0 once the gap is covered, or the rest when a pass makes no progress.
+			/// </summary>
+			private decimal VerteileAnteilig(
+				MischgruppePoco mg,
+				List<KontraktPositionPoco> kps,
+				Dictionary<KontraktPositionPoco, int> zusatzMengeProKP,
+				decimal fehlend,
+				Func<KontraktPositionPoco, decimal> beitrag,
+				Func<KontraktPositionPoco, decimal> faktor, decimal gesamtFaktor)
+			{
+				decimal fehlendAlt;
+				// Turns the gap into a rough unit count using the average contribution, e.g. a
+				// value gap of 100 with AEPs 20 and 30 gives an average of 25, so 4 units. For a
+				// quantity gap the average is 1.
+				decimal startMenge = fehlend / (kps.Sum(beitrag) / kps.Count);
 				do
 				{
-					// verwende die günstigsten Produkte, ziehe beim ersten mal die schon vorhandene Bevorratungmenge ab, ...
-					fehlendeWertAlt = fehlenderWert;
+					// verwende die Produkte in der vorgegebenen Reihenfolge, ziehe die schon vorhandene Menge ab, ...
+					fehlendAlt = fehlend;
 					foreach (var kp in kps)
 					{
 						int qZusatz = zusatzMengeProKP.GetValueOrDefault(kp);
 						int q = _quantitiesByMgAndKP[mg][kp].quantity + qZusatz;
-						int wertFuerDiesePos = (int) Math.Ceiling(startWert * (faktor(kp) / gesamtFaktor));
+						// Each pass gives every position its share of the starting gap, not of the
+						// remaining gap, e.g. 10 missing over three equal positions gives
+						// ceil(3.33) = 4, so 4, 4 and then 2 after the cap below.
+						int wertFuerDiesePos = (int)Math.Ceiling(startMenge * (faktor(kp) / gesamtFaktor));
 						// No position takes more units than needed to cover what is left, e.g. 60
 						// left at AEP 30 allows at most 2.
-						wertFuerDiesePos = Math.Min(wertFuerDiesePos, (int)Math.Ceiling(fehlenderWert / kp.AEP));
+						wertFuerDiesePos = Math.Min(wertFuerDiesePos, (int)Math.Ceiling(fehlend / beitrag(kp)));
 						if (kp.Maximalmenge != null)
 						{
+							// q already includes extras from earlier passes and steps, so the room
+							// shrinks, and the Math.Max below keeps a full position at 0.
 							wertFuerDiesePos = Math.Min(wertFuerDiesePos, kp.Maximalmenge.Value - kp.EinkaufMenge - q);
 						}
 
 						wertFuerDiesePos = Math.Max(0, wertFuerDiesePos);
 						qZusatz = qZusatz + wertFuerDiesePos;
 						zusatzMengeProKP[kp] = qZusatz;
-						fehlenderWert -= wertFuerDiesePos * kp.AEP;
-						if (fehlenderWert <= 0)
+						fehlend -= wertFuerDiesePos * beitrag(kp);
+						if (fehlend <= 0)
 							return 0;
 					}
-				} while (fehlenderWert > 0 && fehlendeWertAlt != fehlenderWert);
-
-				return fehlenderWert;
+				} while (fehlend > 0 && fehlendAlt != fehlend);
+
+				return fehlend;
 			}
 
 			/// <summary>
@@ -324,36 +347,15 @@
 					var fehlend = CalcFehlendeMengeForMG(mg, menge, wert);
 					var zusatzMengeProKP = new Dictionary<KontraktPositionPoco, int>();
 
-					// verteile die fehlende Menge oder den fehlenden Wert prop rata auf die Kontrakte, die die Produkte mit Bevorratung liefern
+					// verteile die fehlende Menge oder den fehlenden Wert pro rata auf die Kontrakte, die die Produkte mit Bevorratung liefern,
+					// und einen verbleibenden Rest gleichmaessig auf alle Positionen
 					if (fehlend.fehlendeMenge > 0)
 					{
-						// Shares follow each PZN's stock-up quantity. When no position has any,
-						// every position gets an equal share (factor 1 over the position count).
-						decimal gesamtMengeBevorratung = mg.Positionen.Sum(p => _pznInfos[p.PZN].MengeBevorratung);
-						if (gesamtMengeBevorratung != 0)
-						{
-							fehlend.fehlendeMenge = VerteileFehlendeMenge(mg, zusatzMengeProKP, fehlend.fehlendeMenge,
-								poco => _pznInfos[poco.PZN].MengeBevorratung, gesamtMengeBevorratung, pznsWithKPsForEkf);
-						}
-						else
-						{
-							fehlend.fehlendeMenge = VerteileFehlendeMenge(mg, zusatzMengeProKP, fehlend.fehlendeMenge,
-								poco => 1, mg.Positionen.Count, pznsWithKPsForEkf);
-						}
+						fehlend.fehlendeMenge = VerteileFehlendeMenge(mg, zusatzMengeProKP, fehlend.fehlendeMenge, pznsWithKPsForEkf);
 					}
 					else if (fehlend.fehlenderWert > decimal.Zero)
 					{
-						decimal gesamtMengeBevorratung = mg.Positionen.Sum(p => _pznInfos[p.PZN].MengeBevorratung);
-						if (gesamtMengeBevorratung != 0)
-						{
-							fehlend.fehlenderWert = VerteileFehlendenWert(mg, zusatzMengeProKP, fehlend.fehlenderWert,
-								poco => _pznInfos[poco.PZN].MengeBevorratung, gesamtMengeBevorratung, pznsWithKPsForEkf);
-						}
-						else
-						{
-							fehlend.fehlenderWert = VerteileFehlendenWert(mg, zusatzMengeProKP, fehlend.fehlenderWert,
-								poco => 1, mg.Positionen.Count, pznsWithKPsForEkf);
-						}
+						fehlend.fehlenderWert = VerteileFehlendenWert(mg, zusatzMengeProKP, fehlend.fehlenderWert, pznsWithKPsForEkf);
 					}
 
 					// Extras are committed only when the gap is fully covered, and otherwise the
